Dragging several selected nodes on the room synoptic should move them as one block, but today it does not. When the nodes differ in size, dragging against the right or bottom edge can push the selection backwards or leave a node partly outside the area. With snap to grid on, each node is rounded separately, so the spacing inside the selection changes. We want the arrangement of the selection to survive any drag. Snapping should align the node being dragged, and staying inside the synoptic area should win over the grid. Dragging a single node should feel as it does now.

The drag handler promises that a selection moves by one shared offset, and I want to make that hold. Today there are two separate ways in which it breaks. One is in how the right and bottom limits are measured, and the other is in how snapping is applied after the limit has been worked out. Both only matter once more than one node is selected, which is why dragging a single node looks fine.

The first problem is the pair kept in maxX. For every selected node past the right limit, the handler stores the larger of the previous X and the new X, but always stores the size of the node it is looking at. The X and the size can therefore come from two different nodes. The same construction is used for maxY with the bottom edge. The correction then subtracts a size that does not belong to the position it is combined with.

Concrete numbers make this plain. Take a width of 1000, a node of size 50 at X 940, then a node of size 100 at X 880, and a horizontal change of 30. The first gives 970, past 950, and the pair is 970 with 50. The second gives 910, past 900, and the pair becomes 970 with 100. The resulting change is 1000 - 100 + 30 - 970, which is -40. A drag to the right moves the selection 40 to the left, to 900 and 840.

Fixing the pair so that X and size always match would not be enough, because the largest X is not necessarily the node closest to the edge. With a size 100 node at 890 visited first and a size 50 node at 930 visited second, a change of 30 ends with the pair 960 and 50, which does match. The change comes out as 20, so the larger node lands at 910 and its right side sits at 1010. What counts is the far side of each node, X plus size, and the greatest of those across the selection.

So I measure the selection as a rectangle: smallest X and Y, greatest right and bottom sides. From that, each axis has a plain range of permitted offsets, from minus the left side up to the width minus the right side. In the first example the right sides are 990 and 980, the upper limit is 10, and the nodes land at 950 and 890. In the second they are 980 and 990, the limit is again 10, and the nodes land at 940 and 900, flush with the edge.

The second problem is snapping. The present loop floors every selected node's coordinates to a multiple of the grid size on its own. With a grid of 20, nodes at X 25 and 38 and a change of 5, the targets are 30 and 43, which become 20 and 40. They were 13 apart and end up 20 apart. Nodes closer together than a grid step can even collapse onto the same line, and dragging back does not restore the old spacing, because it has already been written into X and Y.

The cure is to snap the offset instead of the positions, which needs one node to decide the grid line. The dragged node is the natural choice, since it is the one under the pointer. For the same example with the node at 25 dragged, its target 30 floors to 20, the shared offset becomes -5, and the other node goes to 33. The distance of 13 is intact. I considered aligning the left side of the selection rectangle instead, but then the node the user is holding could rest off the grid, which would look like snapping had failed.

Snapping the offset brings a new hazard that per-node flooring does not have. Flooring moves the dragged node left, and another node may already touch the left side. With the dragged node at 45, another at 0 and a grid of 20, the floor is 40 and the offset -5, which would put the other node at -5. In that case I take the first grid line the range permits, here 60, provided the right side has room for an offset of 15. The jump is less than one grid step.

It can also happen that no grid line fits, when the selection nearly fills the area. Then I use the clamped offset without snapping. The alternative is to refuse the move, but that would freeze the selection even though there is still a little room, and it would leave a selection that somehow starts outside the area stuck there. Keeping nodes inside is the stronger rule, so the grid yields.

A selection larger than the area makes the lower limit of the range exceed the upper one. I let the lower limit win, so the left and top sides stay at zero. That agrees with the precedence the current code gives to a left overshoot, and it removes the case where an oversized node is pushed to a negative position by the right-hand correction.

Rounding deserves care, because X and Y are ints while the drag changes are doubles. The current cast truncates the final position. For positions that are not negative that equals flooring, and adding a floored offset to an integer gives the same number as flooring the sum. If I cast the offset itself, a change of -0.5 would become 0 where today it moves a node at 5 to 4. Flooring the offset once keeps the single-node result and guarantees that every node receives the same integer.

The shared offset also has to be applied through the X and Y setters, as now, since those report the pending value for dirty tracking and notify the view. The synoptic view model reads X, Y and Size from nodes and toggles IsSelected, so those members keep their shape. The far sides are only needed for measuring, and I keep them private. The handler's signature also stays, since the view probably binds to it by name.

One small case concerns the dragged node being unselected while the drag is still running. The present loops simply move whatever is selected at that step, and I keep that. The anchor then has to be one of the nodes that move, otherwise the snapped offset would be computed from a node that stays put, so the first selected node takes over. If nothing is selected, nothing moves, as today. A grid size of zero is meaningless for the division both before and after, and whether the settings permit it still has to be checked.

Tests should pin the mixed-size case in both visiting orders, on both axes, asserting the landing positions above and that the distance between nodes is unchanged. For snapping, they should cover 25 and 38 moving to 20 and 33, the 45 and 0 case where the floor is not permitted, and a selection with no grid line available. A single node at 940 of size 50 with a change of 30 should still land at 950, or at 940 with a grid of 20. The handler needs a canvas, so such tests probably have to run on an STA thread.

@@ -3,12 +3,14 @@
  * geometry and label settings. It is built from a RoomSynopticNode and turned back into one by
  * ToRoomSynopticNode. Selection changes and sensitivity-offset requests are broadcast through the
  * shared event aggregator. Dragging a selected node moves every selected node on the parent canvas
- * by one shared offset. That offset is clamped so no selected node leaves the synoptic area, and
- * positions can optionally snap to the background grid.
+ * by one shared offset, so the layout inside the selection is kept. That offset is clamped so no
+ * selected node leaves the synoptic area, and it can optionally be adjusted so that the dragged
+ * node lands on the background grid.
  */
 namespace CoCon.RoomConfiguration.RoomSynoptic.RoomSynoptic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set only when a drag begins on a node that is already selected; OnThumbDragDelta ignores
-        /// deltas while it is false.
+        /// deltas while it is false. The node being dragged is also the one that is aligned to the
+        /// background grid when snapping is on.
         /// </summary>
         private bool _dragStarted;
 
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// Applies each drag delta to every selected node on the enclosing canvas, not only the
-        /// dragged one. A first pass measures how far the group would cross an edge, and a second
-        /// pass moves all selected nodes by the corrected offset.
+        /// dragged one. The selection is measured as one rectangle, the delta is limited so that
+        /// this rectangle stays inside the synoptic area, and all selected nodes then move by the
+        /// same whole-number offset. Distances between selected nodes therefore never change.
         /// </summary>
         public void OnThumbDragDelta(object source, DragDeltaEventArgs e)
         {
@@ -101,73 +105,35 @@
             if (m == null)
                 return;
 
-            int snapSize = m.SynopticProperties.BackgroundGridSize;
-            double hChange = 0;
-            double vChange = 0;
-            double eastChange = 0;
-            Tuple<double, int> maxX = new Tuple<double, int>(0, 0);
-            double northChange = 0;
-            Tuple<double, int> maxY = new Tuple<double, int>(0, 0);
-            // eastChange collects the most negative left overshoot, and maxX the largest X that
-            // passes the right limit together with a node size; northChange and maxY do the same
-            // for the top and bottom edges.
-            foreach (ContentPresenter p in c.Children)
-            {
-                SynopticNodeViewModel node = (SynopticNodeViewModel)p.Content;
-                double newX = node.X + e.HorizontalChange;
-                double newY = node.Y + e.VerticalChange;
-                if (node.IsSelected)
-                {
-                    if (newX < 0)
-                        eastChange = Math.Min(eastChange, newX);
-                    else if (newX > m.SynopticProperties.SynopticWidth - node.Size)
-                        maxX = new Tuple<double, int>(Math.Max(maxX.Item1, newX), node.Size);
-                    if (newY < 0)
-                        northChange = Math.Min(northChange, newY);
-                    else if (newY > m.SynopticProperties.SynopticHeight - node.Size)
-                        maxY = new Tuple<double, int>(Math.Max(maxY.Item1, newY), node.Size);
-                }
-            }
-
-            // Example with width 1000 and a selected node of size 50 at X 940: a delta of +30
-            // gives newX 970, past 950, so hChange = 1000 - 50 + 30 - 970 = 10 and the node lands
-            // at 950. A node at X 5 with a delta of -20 gives eastChange -15 and hChange -5,
-            // landing at 0. A left overshoot takes precedence over a right one.
-            if (eastChange < 0)
-                hChange = (e.HorizontalChange - eastChange);
-            else if (maxX.Item1 > 0)
-                hChange = m.SynopticProperties.SynopticWidth - maxX.Item2 + e.HorizontalChange - maxX.Item1;
-            else
-                hChange = e.HorizontalChange;
-
-            // Applies the same correction vertically, using SynopticHeight and the top edge.
-            if (northChange < 0)
-                vChange = (e.VerticalChange - northChange);
-            else if (maxY.Item1 > 0)
-                vChange = m.SynopticProperties.SynopticHeight - maxY.Item2 + e.VerticalChange - maxY.Item1;
-            else
-                vChange = e.VerticalChange;
-
-            foreach (ContentPresenter p in c.Children)
-            {
-                SynopticNodeViewModel node = (SynopticNodeViewModel)p.Content;
-                double newX = node.X + hChange;
-                double newY = node.Y + vChange;
-                if (node.IsSelected)
-                {
-                    // Snapping floors each coordinate to a multiple of BackgroundGridSize after
-                    // clamping; with a grid size of 20, X 957 becomes 940.
-                    if (m.SynopticProperties.IsSnapToGrid)
-                    {
-                        newX = Math.Floor(newX / snapSize) * snapSize;
-                        newY = Math.Floor(newY / snapSize) * snapSize;
-                    }
-                    // The int cast truncates toward zero. Each assignment goes through the
-                    // dirty-tracking setter and notifies the view.
-                    node.X = (int)newX;
-                    node.Y = (int)newY;
-                }
-            }
+            SelectedNodeGroup selection = new SelectedNodeGroup(GetSelectedNodes(c));
+            if (selection.IsEmpty)
+                return;
+
+            // Example with width 1000, a selected node of size 50 at X 940 and one of size 100 at
+            // X 880: the right edges are 990 and 980, so the selection may move right by at most
+            // 10. A delta of +30 becomes 10 and the nodes land at 950 and 890.
+            OffsetRange hRange = new OffsetRange(
+                -selection.Left,
+                m.SynopticProperties.SynopticWidth - selection.Right);
+            OffsetRange vRange = new OffsetRange(
+                -selection.Top,
+                m.SynopticProperties.SynopticHeight - selection.Bottom);
+
+            double hChange = hRange.Clamp(e.HorizontalChange);
+            double vChange = vRange.Clamp(e.VerticalChange);
+
+            // Only the anchor is aligned to the grid; the other nodes follow by the same offset
+            // and keep their distance to it.
+            if (m.SynopticProperties.IsSnapToGrid)
+            {
+                int snapSize = m.SynopticProperties.BackgroundGridSize;
+                SynopticNodeViewModel anchor = selection.GetAnchor(this);
+                hChange = hRange.SnapToGrid(anchor.X, hChange, snapSize);
+                vChange = vRange.SnapToGrid(anchor.Y, vChange, snapSize);
+            }
+
+            // Rounding the offset once, and not each position, gives every node the same step.
+            selection.MoveBy((int)Math.Floor(hChange), (int)Math.Floor(vChange));
         }
 
         public void OnThumbDragStarted()
@@ -184,6 +150,19 @@
         }
 
         /// <summary>
+        /// Collects the selected nodes of a canvas whose children are ContentPresenters holding
+        /// node view models, in the order of those children.
+        /// </summary>
+        private static IReadOnlyList<SynopticNodeViewModel> GetSelectedNodes(Canvas canvas)
+        {
+            return canvas.Children
+                .Cast<ContentPresenter>()
+                .Select(p => (SynopticNodeViewModel)p.Content)
+                .Where(node => node.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
         /// Raises a notification but, unlike the geometry and label setters below, does not call
         /// NotifyDirtyChanging, so id changes are not tracked as edits.
         /// </summary>
@@ -211,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// X coordinate of the right side; nodes are square, so Size serves as the width.
+        /// </summary>
+        private int RightEdge => this._x + this._size;
+
         public int Y
         {
             get => this._y;
@@ -222,6 +206,11 @@
                 this.NotifyOfPropertyChange(() => this.Y);
             }
         }
+
+        /// <summary>
+        /// Y coordinate of the bottom side; nodes are square, so Size serves as the height.
+        /// </summary>
+        private int BottomEdge => this._y + this._size;
 
         public int Size
         {
@@ -322,5 +311,98 @@
                 NotifyOfPropertyChange(() => NodeIdFontSize);
             }
         }
+
+        /// <summary>
+        /// The nodes moved together by one drag step, with the rectangle that encloses them all.
+        /// The rectangle is measured once on creation and does not follow later moves.
+        /// </summary>
+        private sealed class SelectedNodeGroup
+        {
+            private readonly IReadOnlyList<SynopticNodeViewModel> _nodes;
+
+            public SelectedNodeGroup(IReadOnlyList<SynopticNodeViewModel> nodes)
+            {
+                _nodes = nodes;
+                if (IsEmpty)
+                    return;
+
+                Left = nodes.Min(node => node.X);
+                Top = nodes.Min(node => node.Y);
+                Right = nodes.Max(node => node.RightEdge);
+                Bottom = nodes.Max(node => node.BottomEdge);
+            }
+
+            public bool IsEmpty => _nodes.Count == 0;
+
+            public int Left { get; }
+
+            public int Top { get; }
+
+            public int Right { get; }
+
+            public int Bottom { get; }
+
+            /// <summary>
+            /// Returns the dragged node, or the first node of the group if the dragged one has
+            /// been unselected in the meantime and so does not move itself.
+            /// </summary>
+            public SynopticNodeViewModel GetAnchor(SynopticNodeViewModel draggedNode)
+            {
+                return draggedNode.IsSelected ? draggedNode : _nodes[0];
+            }
+
+            /// <summary>
+            /// Each assignment goes through the dirty-tracking setter and notifies the view.
+            /// </summary>
+            public void MoveBy(int horizontalOffset, int verticalOffset)
+            {
+                foreach (SynopticNodeViewModel node in _nodes)
+                {
+                    node.X += horizontalOffset;
+                    node.Y += verticalOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offsets along one axis that keep the whole selection inside the synoptic area.
+        /// </summary>
+        private struct OffsetRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public OffsetRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// The lower limit wins if the selection is larger than the area, so its left or top
+            /// side then rests at zero.
+            /// </summary>
+            public double Clamp(double offset)
+            {
+                return Math.Max(_min, Math.Min(_max, offset));
+            }
+
+            /// <summary>
+            /// Adjusts an already clamped offset so that the given position lands on a multiple of
+            /// the grid size; with a grid size of 20, a target of 957 becomes 940.
+            /// </summary>
+            public double SnapToGrid(int position, double offset, int gridSize)
+            {
+                double snapped = Math.Floor((position + offset) / gridSize) * gridSize - position;
+
+                // Rounding down may push another selected node over the left or top edge. The
+                // first grid line inside the range is used in that case.
+                if (snapped < _min)
+                    snapped = Math.Ceiling((position + _min) / gridSize) * gridSize - position;
+
+                // Without any reachable grid line, staying inside the area matters more.
+                return snapped > _max ? offset : snapped;
+            }
+        }
     }
 }
